When the user's permission list contains the same production page more than once, the menu shows that page's tile twice. Each repeat uses one of the eight tiles and can push another permitted page off the menu. Each permitted page should appear exactly once.

The constructor walks `KullaniciModel.KullaniciYetkiListesi` and adds the enum name to the local `SAYFALAR` list for every permitted entry that matches one of the eight production pages. The existing comment says it outright: a page permitted twice is added twice and takes two tiles. The fill loop then gives each list element the next free tile, one per name, so a repeated name gets a second image. Nothing on the way from the permission list to the tiles removes duplicates. The user sees two identical icons, and since there are only eight tiles, each duplicate leaves one fewer tile for a distinct page.

Two fixes come to mind. One is to add a `Contains` guard to each of the eight branches, or to the `YetkiVar` condition. The other is to collapse the list once after collection. I prefer a single `Distinct().ToList()` between the collection loop and the tile reset. The eight-way chain stays as it is, and there is one obvious place that says "one tile per page". `System.Linq` is already imported and `Count()` is already used from it. LINQ to Objects keeps the first occurrence of each name in order, so the tile order still follows the order in which the permissions arrive. `SAYFALAR` is a local list, so reassigning it affects nothing outside the constructor.

Take permissions for MOBIL_URETIM_UretimeCikisFisi, MOBIL_URETIM_UretimeCikisFisi and MOBIL_URETIM_UrunGirisFisi. Today tiles 1 and 2 both get MOBIL_URETIM_UretimeCikisFisi.png, tile 3 gets MOBIL_URETIM_UrunGirisFisi.png, and tiles 4 to 8 stay empty. After the fix, tile 1 is MOBIL_URETIM_UretimeCikisFisi, tile 2 is MOBIL_URETIM_UrunGirisFisi, and tiles 3 to 8 stay empty. If all eight pages are permitted and one of them appears twice before the eighth distinct page arrives, the eighth distinct page is dropped today. With duplicates removed it gets tile 8.

Entries without permission or with unknown names are still skipped as before. The header comment on the list is now wrong about repeats taking two tiles, so it has to be corrected. A test should build a model with a repeated permitted page and check that its ClassId appears on only one tile and that the following page lands on the next tile.

@@ -51,7 +51,7 @@
 
 
             // Holds enum names in the order the permissions arrive; a page permitted twice is
-            // added twice and takes two tiles.
+            // added twice here, but repeats are dropped before the tiles are filled.
             System.Collections.Generic.List<string> SAYFALAR = new System.Collections.Generic.List<string>();
 
             foreach (var item in KullaniciModel.KullaniciYetkiListesi)
@@ -133,6 +133,12 @@
                 }
 
             }
+
+
+
+            // Keep only the first occurrence of each page, so a permission listed twice does not
+            // show the same tile twice or push a later page past the eighth tile.
+            SAYFALAR = SAYFALAR.Distinct().ToList();
 
 
 
